Configure builds its failure result in two places, the first in a one-line check among badly indented lines, and Decrypt uses two separate blocks to hand a value back untouched. Each outcome should be stated once, with results unchanged, so the flow is easier to follow.

In Configure, once FindCertificate has run, a null certificate leaves through a one-line block that returns a result built from dataSource, false and null. The return at the bottom of the method builds exactly the same result. The lines that fill Hash and set CertificateConfiguration are also indented one level deeper than the code around them, as if they belonged to a block that does not exist. Decrypt has a smaller version of the same thing: one block returns value when it is null or empty, and the next returns value when IsDecrypted accepts it.

I want the success steps in Configure to sit inside a check that the certificate is not null, so a missing one simply falls through to the return at the bottom. That gives the odd indentation a real block and leaves one failure result. A helper that builds the failure result would also remove the repetition, but it would add a name for a single constructor call and keep both exits. In Decrypt I join the two conditions with ||.

The order of steps matters and stays: Hash is filled, the configuration becomes current, it is serialized into b, and only then is key set. The || keeps the null-or-empty test first, so IsDecrypted is still never called with a null or empty value. Configure's signature and the arguments of its results do not change, so callers notice nothing.

With a thumbprint that matches no certificate, Configure returns (dataSource, false, null) today from the early exit; afterwards it returns the same three values from the bottom. For an empty string, Decrypt returns the empty string today from the first block and afterwards from the joined one. A test should pin down that null, empty and already decrypted values come back as they are. For Configure, it should check that a missing certificate gives failure and leaves the current configuration and key alone, though that probably needs a way to stand in for the certificate selection.

@@ -98,23 +98,23 @@
 
                     var certificate = FindCertificate(configuration);
 
-                        if (certificate == null) { return new SecurityProviderConfigurationResult(dataSource, false, null);}
-
+                    if (certificate != null)
+                    {
                         configuration.Hash = EncryptHash(tmp, certificate);
                         this.CertificateConfiguration = configuration;
 
-                    var b = SerializationManager.SaveObjectToString(configuration);
-
-                    // The same bytes that were encrypted into Hash are kept here, so this session
-                    // can encrypt at once without calling Initialize.
-                    key = StringUtils.ToSecureString(Convert.ToBase64String(tmp));
-
-                    return new SecurityProviderConfigurationResult(dataSource, true, b);
-
+                        var b = SerializationManager.SaveObjectToString(configuration);
+
+                        // The same bytes that were encrypted into Hash are kept here, so this session
+                        // can encrypt at once without calling Initialize.
+                        key = StringUtils.ToSecureString(Convert.ToBase64String(tmp));
+
+                        return new SecurityProviderConfigurationResult(dataSource, true, b);
+                    }
                 }
             }
 
-            return new SecurityProviderConfigurationResult(dataSource ,false, null);
+            return new SecurityProviderConfigurationResult(dataSource, false, null);
         }
 
         /// <summary>
@@ -124,12 +124,7 @@
         /// </summary>
         public override string Decrypt(BaseConnectionDataSource dataSource, Guid connectionID, string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            if (IsDecrypted(value))
+            if (string.IsNullOrEmpty(value) || IsDecrypted(value))
             {
                 return value;
             }
